The XML documentation on the approach leg enums misleads whoever relies on it. The comment on the leg type enum is not well-formed XML, so its documentation is lost when the docs are built. Several leg summaries are garbled, leave out what sets the leg apart, or say course where a heading is flown. The tooltip for "no leg type" shows a numbering rule, and the numbering note on the altitude descriptors is untrue. Please make the documentation correct and complete, and keep every member name and numeric value as it is today.

These are three enums with no executable logic, so what can be wrong here is what they tell the reader and how firmly they hold their numbers. Both have faults. The two-letter names on ApproachLegTypes mean nothing to someone who does not know the leg codes, which makes the summary the only explanation a caller gets in the editor. A wrong summary here is about as harmful as a wrong condition elsewhere, because someone will write a branch based on it.

The plainest defect is in the remarks of ApproachLegTypes. The second reference address contains raw ampersands, as in &view=article. In XML an ampersand starts an entity reference, and this one never gets its closing semicolon, so the comment as a whole is malformed. When documentation output is on, the C# compiler warns about such a comment and leaves its content out of the documentation file. The summary and the first reference go down with the bad line.

Writing each ampersand as &amp; cures that. Given the text &view=article, an XML parser stops with an error today; given &amp;view=article, it yields &view=article, so the rendered address is the intended one. A CDATA section would also work, but it is heavier and unusual inside a doc comment. Deleting the reference would lose a pointer to the definitions. Someone who copies the address straight from the source has to turn the entities back into ampersands, which I accept.

Next is None on the same enum. Its summary says that the values 1 to 23 follow the two-letter code order and must not be renumbered. That is a rule about the whole type, and None is 0, so the rule does not even cover the member it sits on. Anyone hovering over None learns nothing about None. I want the rule in the type's remarks, with its wording intact, and a plain statement on None that no leg type is given.

The leg summaries have a more subtle problem with course and heading. Vi and Vm carry numbers 21 and 22 among the V codes, and the summary of Vm speaks of a heading. Yet Va says "Leg that ends until specified altitude", which is not a sentence, Vd only says where the leg ends, and Vr talks about the intersection of "the course" with a radial. A course is corrected for wind and a heading is not, so the two put the aircraft over different ground. Anyone drawing or flying a Vr leg from its present summary would treat it as a course. I make all three say heading, and I state the C and V distinction once in the type's remarks so that it does not have to be repeated on each member.

Some other summaries are too thin or too tangled to identify their leg. Tf says only that the leg ends at a fix, which Cf also does. The useful fact is that Tf is the track between two fixes, starting at the fix of the previous leg. Cf speaks of "a waypoint that is based on a course", which attaches the course to the wrong noun; the leg follows the course, and the waypoint is where it ends. Rf mentions joining two legs tangentially, with a misspelling, but never says that the path is an arc of constant radius ending at a fix.

Fc and Fd need to be told apart from each other. Both start at a waypoint and end by distance, and today one says "a specified distance" and the other "a specified DME distance", with neither naming the point it is measured from. Suppose the value is 5 miles and the navigation aid lies 3 miles behind the waypoint on the same track. Ignoring slant range, Fc ends 5 miles past the waypoint, while Fd ends only 2 miles past it. Naming the reference point in each summary settles that. Hm is a smaller case: "Leg from hold-fix having specified racetrack course" reads like a path away from the fix, when it is a holding pattern that continues until it is ended manually.

On AltitudeDescriptorTypes the summary claims that only the first member has an explicit value. That is untrue, since None = 0 and AtAltitude1 = 1 both have one. The remaining three do count up to 2, 3 and 4, but only because of where they stand. I could correct the sentence and leave the members alone, but then the comment would still be describing an accident of ordering. Writing the three numbers out makes the sentence unnecessary and matches the other two enums, where every member already has its number.

The numbers themselves must not move, because consumers probably convert between them and integers read from navigation data, though that would need checking in the program. Casting 3 to AltitudeDescriptorTypes gives AtOrBelowAltitude1 today and gives the same afterwards. The difference shows when someone later inserts an unnumbered member after AtAltitude1. With the implicit numbering, AtOrAboveAltitude1 slides to 3 and a 3 silently changes its meaning. With the numbers written out, the existing members stay where they are.

That protection has a limit. An unnumbered newcomer in that position would take the value 2 and share it with AtOrAboveAltitude1, and C# accepts duplicate enum values without complaint. A remark on the type therefore asks that the values not be renumbered and that any new member get a number of its own.

The altitude and turn members also have no summaries of their own. ApproachTurnDirectionTypes explains its None in the type's summary, which is the mirror image of the mistake on the leg enum, so the explanation belongs on the member and the type should say what it represents. For the altitude descriptors I follow the member names exactly: the last one is at or above the first altitude and at or below the second, and it is the only one that uses both values. That fact stands in the type's summary now and should not get lost.

For checking, a build with documentation output enabled should no longer report a malformed comment on ApproachLegTypes, and its entry should contain the summary and both references. A small unit test is worth having for the values: AtOrAboveAltitude1 is 2, AtOrBelowAltitude1 is 3, AtOrAboveAltitude1AtOrBelowAltitude2 is 4, and no two members of that enum share a number. Such a test passes on the present numbering as well, which is what I want, since nothing a caller computes is supposed to change.

@@ -5,12 +5,19 @@
 	/// </summary>
 	/// <remarks>
 	/// See http://www.faa.gov/air_traffic/flight_info/aeronav/procedures/media/pns_leg_definitions.xls
-	/// and http://www.cantransport.org/index.php?option=com_content&view=article&id=124:arinc-424-path-and-termination-overview&catid=36:aeronav.
+	/// and http://www.cantransport.org/index.php?option=com_content&amp;view=article&amp;id=124:arinc-424-path-and-termination-overview&amp;catid=36:aeronav.
+	/// <para>
+	/// The codes that start with C follow a course, which is corrected for wind. The codes that
+	/// start with V hold a heading, which is not.
+	/// </para>
+	/// <para>
+	/// The values 1 to 23 follow the two-letter code order. Do not renumber them.
+	/// </para>
 	/// </remarks>
 	public enum ApproachLegTypes
 	{
 		/// <summary>
-		/// The values 1 to 23 follow the two-letter code order. Do not renumber them.
+		/// No leg type is given.
 		/// </summary>
 		None = 0,
 		/// <summary>
@@ -26,7 +33,7 @@
 		/// </summary>
 		Cd = 3,
 		/// <summary>
-		/// Leg that ends at a waypoint that is based on a course TO the fix.
+		/// Leg that follows a specified course to a fix and ends there.
 		/// </summary>
 		Cf = 4,
 		/// <summary>
@@ -46,11 +53,12 @@
 		/// </summary>
 		Fa = 8,
 		/// <summary>
-		/// Leg that starts at a waypoint and ends after a specified distance.
+		/// Leg that starts at a waypoint and ends after a specified distance along the track,
+		/// measured from that waypoint.
 		/// </summary>
 		Fc = 9,
 		/// <summary>
-		/// Leg that starts at a waypoint and ends at a specified DME distance.
+		/// Leg that starts at a waypoint and ends at a specified DME distance from a navigation aid.
 		/// </summary>
 		Fd = 10,
 		/// <summary>
@@ -66,7 +74,7 @@
 		/// </summary>
 		Hf = 13,
 		/// <summary>
-		/// Leg from hold-fix having specified racetrack course to manual termination.
+		/// Holding pattern that continues until manual termination.
 		/// </summary>
 		Hm = 14,
 		/// <summary>
@@ -78,19 +86,21 @@
 		/// </summary>
 		Pi = 16,
 		/// <summary>
-		/// Leg that connects tangentally two other legs.
+		/// Arc of constant radius that ends at a fix and connects tangentially the legs before
+		/// and after it.
 		/// </summary>
 		Rf = 17,
 		/// <summary>
-		/// Leg that ends at a fix.
+		/// Track between two fixes that starts at the fix of the previous leg and ends at the
+		/// fix of this leg.
 		/// </summary>
 		Tf = 18,
 		/// <summary>
-		/// Leg that ends until specified altitude.
+		/// Heading to a specified altitude.
 		/// </summary>
 		Va = 19,
 		/// <summary>
-		/// Leg that ends at a specified DME distance from a navigation aid.
+		/// Heading to a specified DME distance from a navigation aid.
 		/// </summary>
 		Vd = 20,
 		/// <summary>
@@ -102,31 +112,58 @@
 		/// </summary>
 		Vm = 22,
 		/// <summary>
-		/// Leg that ends at the point created by the intersection of the course and a specified radial from a VOR/DME.
+		/// Heading that ends at the point created by the intersection of the heading and a specified radial from a VOR/DME.
 		/// </summary>
 		Vr = 23
 	}
 
 	/// <summary>
-	/// None (0) means no turn direction is given.
+	/// The turn direction of a leg.
 	/// </summary>
 	public enum ApproachTurnDirectionTypes
 	{
+		/// <summary>
+		/// No turn direction is given.
+		/// </summary>
 		None = 0,
+		/// <summary>
+		/// Turn to the left.
+		/// </summary>
 		Left = 1,
+		/// <summary>
+		/// Turn to the right.
+		/// </summary>
 		Right = 2
 	}
 
 	/// <summary>
-	/// Only the first member has an explicit value, so the rest run 2, 3 and 4. The last uses both
-	/// altitude values.
+	/// Describes how the altitude values of a leg restrict the altitude.
 	/// </summary>
+	/// <remarks>
+	/// Do not renumber the values. Give every new member an explicit value that is not in use.
+	/// </remarks>
 	public enum AltitudeDescriptorTypes
 	{
+		/// <summary>
+		/// No altitude restriction is given.
+		/// </summary>
 		None = 0,
+		/// <summary>
+		/// At the first altitude value.
+		/// </summary>
 		AtAltitude1 = 1,
-		AtOrAboveAltitude1,
-		AtOrBelowAltitude1,
-		AtOrAboveAltitude1AtOrBelowAltitude2
+		/// <summary>
+		/// At or above the first altitude value.
+		/// </summary>
+		AtOrAboveAltitude1 = 2,
+		/// <summary>
+		/// At or below the first altitude value.
+		/// </summary>
+		AtOrBelowAltitude1 = 3,
+		/// <summary>
+		/// At or above the first altitude value and at or below the second altitude value.
+		/// This is the only member that uses both altitude values.
+		/// </summary>
+		AtOrAboveAltitude1AtOrBelowAltitude2 = 4
 	}
 }
